Repair and ability-upgrade missions ignore their target count. The first repair completes the first open RepairThePlane mission outright, and the first upgrade completes the first open UpgradeAnAbility mission outright, with the count set to 1 whatever the target is. A mission asking for three repairs finishes after one, shows 1 as its count, and announces the three-repair text. These missions should build up progress one event at a time, save partial progress the way coin spending already does, and complete only when the target is reached. Targets of 1 must behave exactly as now.

The controller has two kinds of progress. Update recounts unlocked and fully upgraded planes every frame and copies those counts into the matching missions. The three public Handle methods react to shop events. HandleCoinsSpent treats its mission as a counter: it adds numCoins to currentCount, completes the mission when the count reaches targetCount, and saves either way. HandleUpgradeAbility and HandleRepair do something different. They find the first incomplete mission of their type, set currentCount to 1, set isCompleted, display the event and save. targetCount plays no part in whether they complete.

That is the gap. A RepairThePlane or UpgradeAnAbility mission whose targetCount is above 1 cannot be a real multi-step mission. The display text comes from LanguageHelper.GetMissionText(mission.missionType, mission.targetCount), so the player sees a message built from the target. The stored count stays at 1, and the mission is done after a single event. Take a RepairThePlane mission with targetCount 3 and currentCount 0. Today one repair leaves it with currentCount 1 and isCompleted true, and the event text is built from the target of 3. Two of the three repairs it asks for were never needed.

The fix I want is for these two events to add progress the way coin spending does: add one, complete once the target is reached, and save after every event so partial progress survives. With that rule the same mission goes 0 to 1 on the first repair, is saved incomplete, goes to 2 on the second, and completes at 3 on the third, with the count clamped to 3. For a mission with targetCount 1 and count 0, one event gives 0 plus 1, which is 1, which meets the target. It completes exactly as today, with count 1, the same event and one save. Existing single-step missions do not change.

The file header already claims that all paths share one completion step: clamp, set isCompleted, show the event, save. In the code, though, that step is written out separately in Update and in all three Handle methods, and two of those copies don't clamp against the target at all. Patching the two methods in place would leave four near-identical blocks to keep in line. So I'll make the completion step real.

A private TryCompleteMission(Mission) will return false when currentCount is below targetCount. Otherwise it clamps the count to the target, sets isCompleted, displays the event and returns true. Saving stays with the caller. Update saves only when a mission completes, while the event paths save every time, so the helper shouldn't decide that.

Next to it goes a private AddProgress(MissionType, int). It walks activeMissionList, takes the first incomplete mission of the given type, adds the amount, calls TryCompleteMission, saves and breaks. This is the existing HandleCoinsSpent loop with the mission type passed in.

HandleCoinsSpent then becomes AddProgress(MissionType.SpendXCoins, numCoins). HandleUpgradeAbility passes UpgradeAnAbility and 1, and HandleRepair passes RepairThePlane and 1. The public signatures stay the same. The garage and upgrades managers call HandleCoinsSpent with an int cost and HandleRepair and HandleUpgradeAbility with no arguments, so all of them still compile and trigger the same kinds of progress.

I considered a different fix. I could keep the two methods as they are and just set currentCount to targetCount instead of 1, so the stored count at least agrees with the target. That doesn't give a multi-step mission. It only hides the mismatch. A mission that claims to need several repairs should need several repairs, and the counting path already exists in HandleCoinsSpent.

I also considered crediting every matching mission instead of only the first. HandleCoinsSpent stops at the first match on purpose, and its doc comment says a second SpendXCoins mission gets nothing from the same spend. Changing that is a separate decision. AddProgress keeps the break, so coin behaviour doesn't change and the new counting for repairs and upgrades follows the same first-match rule.

Coin spending should come out identical. Take a SpendXCoins mission with targetCount 500 and currentCount 450, and a spend of 100. Today the count becomes 550, is clamped to 500, and the mission completes, shows its event and is saved. With the helper, AddProgress adds 100 to get 550. TryCompleteMission sees that 550 is not below 500, clamps to 500, completes and displays, and AddProgress saves. A spend of 20 on the same mission gives 470, no completion and one save, which is also what happens today.

In Update, the block after the switch becomes a call to TryCompleteMission, with SaveActiveMissions called only when it returns true. Today the check is currentCount >= targetCount, then clamp, complete, display, save. The helper's early return on currentCount < targetCount is the exact negation, so the condition doesn't change. The clamp example in the comment there still holds: 4 planes against a target of 2 are stored as 2. I'll reword that comment to say that the helper now does the clamping.

I need to watch the interaction with Update. Update checks every incomplete active mission against its target each frame, including the types that fall outside the switch, and RepairThePlane, UpgradeAnAbility and SpendXCoins all fall outside it. So a repair mission whose saved count already meets its target completes in Update on the next frame, not on the next repair. Today that happens too, and now partial repair progress is actually stored, so it matters a little more. The new behaviour handles it correctly: once the count reaches the target, the mission completes wherever the count is checked.

One more case is a repair or upgrade mission that somehow carries a nonzero count below its target, for example from earlier saved progress. Today the next event resets it to 1 and completes it. Now the next event adds one to what is there. That is the behaviour the target implies.

Several comments become false and need fixing: the header, the doc comments on HandleCoinsSpent, HandleUpgradeAbility and HandleRepair (the first two describe the break and the outright completion), and the clamping comment in Update. The header should say that the event paths now count toward targetCount and that saving follows the shared completion step rather than being part of it.

A test should pin down three things. A RepairThePlane mission with target 3 stays incomplete after one and two repairs, with counts 1 and 2 saved, and completes with count 3 after the third. An UpgradeAnAbility mission with target 1 completes on the first upgrade with count 1 and exactly one event. SpendXCoins should keep crediting only the first incomplete match, still clamp overshoot to the target, and still save after a spend that doesn't complete the mission.

@@ -2,8 +2,10 @@
  * Tracks progress on the player's active missions while the menu is open and marks them complete.
  * Each frame, Update recounts unlocked and fully upgraded planes and copies those counts into
  * missions that depend on them. The three public Handle methods are called on shop events:
- * spending coins, upgrading an ability or repairing. All paths share one completion step: clamp
- * the count to the target, set isCompleted, show a mission event and save the active missions.
+ * spending coins, upgrading an ability or repairing. Each event adds progress to the first
+ * matching incomplete mission and counts toward its targetCount, so a mission can ask for
+ * several repairs or upgrades. All paths share one completion step: clamp the count to the
+ * target, set isCompleted and show a mission event; the active missions are then saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,12 +80,9 @@
 						break;
 				}
 				
-				// Clamping means a count that overshoots, say 4 planes against a target of 2, is
-				// stored as 2.
-				if (mission.currentCount >= mission.targetCount) {
-					mission.currentCount = mission.targetCount;
-					mission.isCompleted = true;
-					eventDisplayer.DisplayEvent(LanguageHelper.GetMissionText(mission.missionType, mission.targetCount), EventDisplayType.MissionEvent);
+				// TryCompleteMission clamps, so a count that overshoots, say 4 planes against a
+				// target of 2, is stored as 2.
+				if (TryCompleteMission(mission)) {
 					SaveManager.SaveActiveMissions();
 				}
 			}
@@ -117,57 +116,58 @@
 	}
 	
 	/// <summary>
-	/// Adds the spent coins only to the first incomplete SpendXCoins mission in the active list.
-	/// Because of the break, a second such mission gets nothing from the same spend.
+	/// The one completion step shared by every path. If the count has reached targetCount, clamps
+	/// it to the target, marks the mission completed and shows a mission event. Returns true when
+	/// this call completed the mission. Saving is left to the caller.
 	/// </summary>
-	public void HandleCoinsSpent(int numCoins) {
+	private bool TryCompleteMission(Mission mission) {
+		if (mission.currentCount < mission.targetCount) {
+			return false;
+		}
+		mission.currentCount = mission.targetCount;
+		mission.isCompleted = true;
+		eventDisplayer.DisplayEvent(LanguageHelper.GetMissionText(mission.missionType, mission.targetCount), EventDisplayType.MissionEvent);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds amount to the first incomplete mission of the given type in the active list, completes
+	/// it once it reaches its targetCount and saves the active missions, even when the mission is
+	/// not yet complete, so partial progress is kept. Only the first match is credited.
+	/// </summary>
+	private void AddProgress(MissionType missionType, int amount) {
 		foreach (int missionID in missionManager.activeMissionList) {
 			Mission mission = missionManager.missionList[missionID];
-			if (mission.missionType == MissionType.SpendXCoins && !mission.isCompleted) {
-				mission.currentCount += numCoins;
- 				if (mission.currentCount >= mission.targetCount) {
-					mission.currentCount = mission.targetCount;
-					mission.isCompleted = true;
-					eventDisplayer.DisplayEvent(LanguageHelper.GetMissionText(mission.missionType, mission.targetCount), EventDisplayType.MissionEvent);
-				}
-				// Saves after every spend, even when the mission is not yet complete, so partial
-				// progress is kept.
+			if (mission.missionType == missionType && !mission.isCompleted) {
+				mission.currentCount += amount;
+				TryCompleteMission(mission);
 				SaveManager.SaveActiveMissions();
 				break;
 			}
 		}
 	}
+	
 	/// <summary>
-	/// One upgrade completes the first incomplete UpgradeAnAbility mission outright, whatever its
-	/// targetCount is.
+	/// Adds the spent coins only to the first incomplete SpendXCoins mission in the active list.
+	/// A second such mission gets nothing from the same spend. Saves after every spend, even when
+	/// the mission is not yet complete, so partial progress is kept.
+	/// </summary>
+	public void HandleCoinsSpent(int numCoins) {
+		AddProgress(MissionType.SpendXCoins, numCoins);
+	}
+	/// <summary>
+	/// Each upgrade adds one to the first incomplete UpgradeAnAbility mission, which completes once
+	/// the count reaches its targetCount; with a target of 1 a single upgrade completes it.
 	/// </summary>
 	public void HandleUpgradeAbility() {
-		foreach (int missionID in missionManager.activeMissionList) {
-			Mission mission = missionManager.missionList[missionID];
-			if (mission.missionType == MissionType.UpgradeAnAbility && !mission.isCompleted) {
-				mission.currentCount = 1;
-				mission.isCompleted = true;
-				eventDisplayer.DisplayEvent(LanguageHelper.GetMissionText(mission.missionType, mission.targetCount), EventDisplayType.MissionEvent);
-				SaveManager.SaveActiveMissions();
-				break;
-			}
-		}
+		AddProgress(MissionType.UpgradeAnAbility, 1);
 	}
 	/// <summary>
-	/// Works the same way as HandleUpgradeAbility: one repair completes the first incomplete
-	/// RepairThePlane mission.
+	/// Works the same way as HandleUpgradeAbility: each repair adds one to the first incomplete
+	/// RepairThePlane mission until it reaches its targetCount.
 	/// </summary>
 	public void HandleRepair() {
-		foreach (int missionID in missionManager.activeMissionList) {
-			Mission mission = missionManager.missionList[missionID];
-			if (mission.missionType == MissionType.RepairThePlane && !mission.isCompleted) {
-				mission.currentCount = 1;
-				mission.isCompleted = true;
-				eventDisplayer.DisplayEvent(LanguageHelper.GetMissionText(mission.missionType, mission.targetCount), EventDisplayType.MissionEvent);
-				SaveManager.SaveActiveMissions();
-				break;
-			}
-		}
+		AddProgress(MissionType.RepairThePlane, 1);
 		
 	}
 }
